Reading a stored pipe arrow back goes wrong when the stored data is incomplete. If the arrow or some of the box parts were missing when the link was written, the remaining ids are assigned to the wrong group, so markings come back as box parts or a box part as the arrow. Reading the same link twice also doubles its parts, and a record without a database id raises an exception. Reading should restore each part to the group it was written in, replace earlier results, and return false for a record without a database id. The stored layout must not change.

Read decides what an object id means purely from its position: slot 0 is the arrow, slots 1 to 5 are the box and everything from 6 on is a marking. The counter n only advances on items with type code 1000, and the comment above it says outright that nulls do not move the position. Attach, on the other hand, writes nulls after the box parts precisely so that the markings land at a fixed place. The two halves disagree about whether a null occupies a slot.

With a complete arrow nobody notices. Five box parts take slots 1 to 5, the padding loop runs from 5 to below 6 and writes one null, Read ignores it, and the first marking arrives at slot 6. With an incomplete box the padding is written but has no effect on reading, which defeats its only purpose.

Take an arrow A, three box parts B1, B2, B3 and markings M1, M2. The id items are A, B1, B2, B3, three nulls, M1, M2. Assuming the nulls are not text, as the present comment implies, the counter gives M1 slot 4 and M2 slot 5, so the box ends up with five ids and the markings with none. When the nulls count, they take slots 4, 5 and 6, M1 gets 7 and M2 gets 8, and the result is three box parts and two markings, as written.

A missing arrow suffers the same way, if an invalid arrow id is stored as a null, which is probably what AddAndConnect does. Then B1 is the first text item and becomes ArrowObjectId, and every later part moves up by one. Counting the null keeps slot 0 for the arrow and leaves B1 at slot 1.

So the rule I want is that every item after the database id takes a slot, except a list marker, which is structure and not content. I keep the boundary at 6 and do not move it to 7. A complete record now has its padding null at slot 6 and its markings from 7, which still satisfies the marking condition, and a record that happens to lack the padding keeps its first marking at 6, just as it reads today. The alternative is to change what Attach writes, for instance by labelling the groups, but that alters the layout in saved drawings and does nothing for records already there. The padding loop therefore writes exactly the same number of nulls and only takes its limit from the shared MarkingSlot constant.

A null could also turn out to be stored as a text item that resolves to no object. In that case the present code counts it but adds the useless id to the box or the markings, and a later Attach would write it again next to fresh padding. I let such an item take its slot and then drop it from the box or marking list when XData.IsValid rejects it. For the arrow I store whatever id comes back, as happens now, because ArrowObjectId is readable by other code and there is no reason to change what it reports for an id that no longer resolves.

The second weakness is that Read only ever adds to boxObjectIds and markingObjectIds. Reading a complete link twice on the same object gives ten box ids, and a following Attach would write all ten, after which slots 6 to 10 read as markings. Read should describe the stored record, so it starts from an empty set of parts. I assign new lists instead of clearing the existing ones, since a list may have been handed in when the link was constructed and emptying it would reach into the caller's data. MapDrawing.cs does construct links with their parts and attaches them straight away, and that path does not go through Read.

The third is the access to tv[1]. Only a null result is checked, so a record holding just the application name has length 1 and fails with an index exception, and an item without a value fails on ToString. Read already returns false when there is no link data, and a record without a database id is no more usable, so the same answer fits. The check comes before anything is assigned, which leaves an already filled link untouched on failure.

More than five box parts I leave alone. The field is documented as five parts, and a sixth id lands in slot 6 and reads as a marking both today and afterwards. Refusing to write such a link would be a different decision, and one that affects saving.

Tests should round-trip a complete arrow, one with three box parts and two markings, and one without an arrow, checking the groups each time. They should also read one link twice and expect unchanged counts, and expect false for a one-item record. One assumption still has to be checked against the XData helper: that AddValue stores a null as a single item other than a list marker, and that AddAndConnect stores one item per id.

@@ -9,13 +9,23 @@
     /// </summary>
     class PipeLink : LinkData
     {
+        /// <summary>
+        /// De eerste plaats na het blok: 0 is de pijl, 1-5 het blok, vanaf hier de markeringen.
+        /// </summary>
+        const int MarkingSlot = 6;
+        /// <summary>
+        /// XData-codes voor een tekst en voor een lijsthaak. Een lijsthaak telt niet als plaats.
+        /// </summary>
+        const short TextCode = (short)ACDB.DxfCode.ExtendedDataAsciiString;
+        const short ListMarkerCode = (short)ACDB.DxfCode.ExtendedDataControlString;
+
         internal ACDB.ObjectId ArrowObjectId { get; private set; }
         /// <summary>
         /// De bovenkant, zijkant en bodem. De bodem heeft 3 delen, dus dit zijn er 5.
         /// </summary>
         List<ACDB.ObjectId> boxObjectIds = new List<ACDB.ObjectId>(5);
         /// <summary>
-        /// Vanaf 6 en 7 de markeringen
+        /// De markeringen, ergens vanaf plaats 6. Na een aangevuld blok beginnen ze op 7.
         /// </summary>
         List<ACDB.ObjectId> markingObjectIds = new List<ACDB.ObjectId>(2);
 
@@ -66,34 +76,62 @@
 
         /// <summary>
         /// Lees de hele pijl in inclusief de koppeling met het equipment.
+        /// Eerder ingelezen onderdelen worden vervangen. Zonder database-id is het resultaat false
+        /// en blijft alles zoals het was.
         /// </summary>
         /// <param name="tr">De lopende transactie.</param>
         internal bool Read(ACDB.Transaction tr)
         {
             var tv = Get(tr, RegAppBase);
-            if (tv == null) return false;
+            if (tv == null || tv.Length < 2 || tv[1].Value == null) return false;
 
             // Item 0 is the application name and item 1 the database id; object ids follow from
             // item 2 on.
             DbId = tv[1].Value.ToString();
-            // Only text items count as slots, so list markers and nulls don't move the position.
+            this.ClearParts();
+            // Every item except a list marker takes a slot, nulls included, so a missing arrow or
+            // box part doesn't shift the parts behind it.
             int n = 0; // 0 pijl, 1-5 blok, vanaf 6 marking
             for (int i = 2; i < tv.Length; i++)
             {
-                if (tv[i].TypeCode == 1000)
-                {
-                    var id = XData.GetObjectId(tv[i].Value.ToString());
-                    if (n == 0)
-                        this.ArrowObjectId = id;
-                    else if (n < 6)
-                        this.boxObjectIds.Add(id);
-                    else
-                        this.markingObjectIds.Add(id);
-                    n++;
-                }
+                if (tv[i].TypeCode == ListMarkerCode) continue;
+
+                if (tv[i].TypeCode == TextCode && tv[i].Value != null)
+                    this.SetPart(n, XData.GetObjectId(tv[i].Value.ToString()));
+                n++;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Vergeet de pijl, het blok en de markeringen.
+        /// </summary>
+        void ClearParts()
+        {
+            this.ArrowObjectId = ACDB.ObjectId.Null;
+            // New lists, because the present ones may belong to the caller of the constructor.
+            this.boxObjectIds = new List<ACDB.ObjectId>(5);
+            this.markingObjectIds = new List<ACDB.ObjectId>(2);
+        }
+
+        /// <summary>
+        /// Bewaar een gelezen id als pijl, blok of markering, afhankelijk van de plaats.
+        /// </summary>
+        void SetPart(int slot, ACDB.ObjectId id)
+        {
+            if (slot == 0)
+            {
+                this.ArrowObjectId = id;
+                return;
+            }
+            // An invalid id has used its slot, but is no part of the box or the markings.
+            if (!XData.IsValid(id)) return;
+
+            if (slot < MarkingSlot)
+                this.boxObjectIds.Add(id);
+            else
+                this.markingObjectIds.Add(id);
         }
 
         internal bool Attach(ACDB.Transaction tr)
@@ -114,9 +152,9 @@
                 XData.AddListStart(entData);
                 this.AddAndConnect(tr, entData, ArrowObjectId);
                 this.AddAndConnect(tr, entData, boxObjectIds);
-                // Pads up to a fixed index so Read, counting slots, finds the markings at position
-                // 6 onwards.
-                for (int i = boxObjectIds.Count; i < 6; i++)
+                // Pads the box to a fixed number of slots. Read counts these nulls as well, so the
+                // markings don't end up among the box parts.
+                for (int i = boxObjectIds.Count; i < MarkingSlot; i++)
                     XData.AddValue(entData, null);
                 this.AddAndConnect(tr, entData, markingObjectIds);
                 XData.AddListEnd(entData);
